The readable message built from an error response breaks down when the body is incomplete. Without a detail it starts with a bare code suffix, or is empty even though a status is known, and errors without a message show as a blank bullet. The message should always lead with the best text available and mark missing error messages. Responses that carry a detail and error messages must read exactly as today.

ToString builds its first line by appending Detail unconditionally and then adding Title as a suffix in the form (Code: 'x'). That assumes Detail is there. Appending a null string to a StringBuilder adds nothing, so a body with only a title yields a suffix attached to no text, starting with a space. If the title is missing too, the first line is empty, and Status is not consulted at all. The loop has the same assumption twice: it starts a new line before each error even when nothing precedes it, and it concatenates error.Message without asking whether there is one.

Take a body with no detail, Title "invalid" and one error that has only Code "c". Today that gives " (Code: 'invalid')", a line break, then "  -  (Code: 'c')". Afterwards it gives "invalid", a line break, then "  - No message (Code: 'c')". A body carrying nothing but status 404 gives an empty string today and "Status 404" afterwards. For the person reading an import report, that is the difference between a clue and a blank.

I choose a fallback order: Detail, then Title, then Status. When Title has to lead, I write it plainly rather than as a code suffix, because a suffix only makes sense behind something it qualifies. I could instead put a fixed placeholder in front and keep the suffix, but that hides the one useful word behind filler. For a single error there is no such substitute, since its code already follows as a suffix; repeating the code as the text would only duplicate it, so a short "No message" is the honest choice there. Status appears only when both texts are absent. Adding it to every message would change output that is fine today.

The line break before an error now depends on whether the builder already holds text. With no detail, title or status and one error with message "m", the result becomes "  - m" instead of an empty line followed by it. From the second error on, the builder is never empty, so the separation between errors stays. If the body holds nothing usable at all, the result is still an empty string; I prefer that to inventing a statement about an unknown failure. Empty strings count as missing, in line with the existing check on Title. A null entry inside the error list is a different problem and still fails when its message is read.

Tests should pin the documented "Bad request" example character for character, since that is the form that must not move. Beyond it I want one case each for title only, status only, errors with no heading, and an error with a code but no message, plus one with both Detail and Status set to show that the status stays out. The comment above the method needs the fallback rules as well, because its example covers only the complete case.

@@ -68,23 +68,42 @@
         /// <summary>
         /// For example, Detail "Bad request", Title "x" and one error with Message "m" and Code "c"
         /// give "Bad request (Code: 'x')", a line break, then "  - m (Code: 'c')".
+        /// Without a Detail the Title leads the message, and without both the Status does.
+        /// An error without a Message is listed as "No message".
         /// </summary>
         public override string ToString()
         {
             var result = new System.Text.StringBuilder();
-            result.Append(Detail);
 
-            if (!string.IsNullOrEmpty(Title))
+            if (!string.IsNullOrEmpty(Detail))
             {
-                result.Append(" (Code: '" + Title + "')");
+                result.Append(Detail);
+
+                if (!string.IsNullOrEmpty(Title))
+                {
+                    result.Append(" (Code: '" + Title + "')");
+                }
+            }
+            else if (!string.IsNullOrEmpty(Title))
+            {
+                result.Append(Title);
+            }
+            else if (Status.HasValue)
+            {
+                result.Append("Status " + Status.Value);
             }
 
             if (Errors != null)
             {
                 foreach (var error in Errors)
                 {
-                    result.AppendLine();
-                    result.Append("  - " + error.Message);
+                    // Without a heading the first error starts the message.
+                    if (result.Length > 0)
+                    {
+                        result.AppendLine();
+                    }
+
+                    result.Append("  - " + (string.IsNullOrEmpty(error.Message) ? "No message" : error.Message));
 
                     if (!string.IsNullOrEmpty(error.Code))
                     {
